The setters of Pin, Int, Fun, Tag and Text on ContentItem each spell out the same logic: ignore null, ignore an unchanged value, otherwise store the new text and announce the old and new values under the property's own name. Five copies of one rule can drift apart, and a wrong name or field pasted into one of them would go unnoticed. State that rule once in the class and have all five properties follow it. This is a cleanup only: callers and PropertyChanged handlers must get exactly what they get today.

The five setters for Pin, Int, Fun, Tag and Text do the same job. Each checks that the incoming string is not null and differs from its backing field, keeps the old string in a local, writes the field, and calls OnPropertyChanged with a ContentItemProprtyChangedEventArgs carrying the property name, the old string and the new one. Only two things vary between them: the backing field and the name literal. Text writes its two conditions in the opposite order, but both are plain comparisons without side effects, so the order makes no difference to the outcome.

The cost of this is that the rule has no single home. The Pin setter carries a comment saying that Int, Fun, Tag and Text follow the same rule, which is really an admission that a reader has to compare five blocks to be sure of it. Each block names its field several times and its property once more in a literal, so a careless copy could compare one field and write another, or report the wrong name. The compiler would accept either mistake.

I want one private method that takes the backing field by reference, the incoming value and the property name. Passing the field by ref matters, because the method has to compare against the stored string, remember it and replace it. Each setter then becomes one call that states only what is particular to it: its field and its name. The method belongs in the PropertyChanged event region beside the event declaration, since deciding when to raise that event is most of what it does.

An alternative would be a method that only decides whether the value is acceptable and leaves the assignment and the event to each setter. That would keep most of the repetition, including the part where the field and the name can be mismatched. A dictionary keyed by property name would remove the separate fields, but it would reach into everything else that touches them, for no gain here. A generic version over any type is also possible, but the null rule is specific to strings and the event arguments would have to be built from an open type. I keep the method to strings, where the five cases are truly identical.

The order of operations has to survive. Today the field is assigned before the event goes out, so a handler that reads the property from inside the event sees the new text. Because the method writes through the reference, the real field is updated at that same point, not a local copy that is copied back afterwards. A handler that sets the same property again from inside the event also still compares against the value just stored. I put the ordering in the method's summary, since it is easy to break by accident.

Take Tag holding an empty string and receiving "INTP4Polarity", a value that designer code does assign to it. Under the present lines the value is neither null nor equal to the field, so old becomes the empty string, tag becomes "INTP4Polarity", and one event goes out with "Tag", the empty string and "INTP4Polarity". Under the new lines the early return is not taken, the same local and the same field get the same values, and the event arguments are built from "Tag" and the same two strings.

Now take Fun holding "A" and receiving null. The present condition fails on its first half, funinfo stays "A" and no event is raised. The new method returns at once on the null check, with the same result. This case is worth keeping in mind because the setting serializer assigns Fun straight from a lookup, which probably yields null when a saved entry lacks that value. Receiving "A" again is equally silent before and after, this time through the equality check.

One more edge is a backing field that is itself null. The present comparison then finds any non-null value different, stores it and reports null as the old value. The new equality check is the same string comparison with the sense reversed, so a null store followed by "A" still produces one event with null as the old value. Neither version touches a member of the stored string, so nothing can throw there.

The comment in the Pin setter has to move, because the rule it explains no longer sits under it. I fold it into the summary of the new method, which lists the five properties it serves. No public name, attribute or getter needs to change, and the string literals for the property names stay as they are, so a handler that switches on them keeps working.

A test should run the same checks over all five properties. A different string raises exactly one event with the right name, old value and new value, and the property already returns the new text inside the handler. The same string again raises nothing, and null raises nothing and leaves the text alone. It should also confirm that setting one property leaves the other four untouched, since passing the wrong field is a mistake this shape still permits.

@@ -117,14 +117,7 @@
         }
             set
             {
-                // Null is ignored and an unchanged value raises no event. Int, Fun, Tag and Text
-                // follow the same rule.
-                if (value != null && value != pininfo)
-                {
-                    string old = pininfo;
-                    pininfo = value; 
-                    OnPropertyChanged(this, new ContentItemProprtyChangedEventArgs("Pin", old, value));
-                }
+                SetStringProperty(ref pininfo, value, "Pin");
             }
         }
         
@@ -170,12 +163,7 @@
             }
             set
             {
-                if (value != null && value != intinfo)
-                {
-                    string old = intinfo;
-                    intinfo = value;
-                    OnPropertyChanged(this, new ContentItemProprtyChangedEventArgs("Int", old, value));
-                }
+                SetStringProperty(ref intinfo, value, "Int");
             }
         }
 
@@ -190,12 +178,7 @@
             }
             set
             {
-                if (value != null && value != funinfo)
-                {
-                    string old = funinfo;
-                    funinfo = value;
-                    OnPropertyChanged(this, new ContentItemProprtyChangedEventArgs("Fun", old, value));
-                }
+                SetStringProperty(ref funinfo, value, "Fun");
             }
         }
 
@@ -210,12 +193,7 @@
             }
             set
             {
-                if (value!=null && value!=tag)
-                {
-                    string old = tag;
-                    tag = value;
-                    OnPropertyChanged(this, new ContentItemProprtyChangedEventArgs("Tag", old, value));
-                }
+                SetStringProperty(ref tag, value, "Tag");
             }
         }
         
@@ -395,12 +373,7 @@
             }
             set
             {
-                if (value != text && value != null)
-                {
-                    string old = text;
-                    text = value;
-                    OnPropertyChanged(this, new ContentItemProprtyChangedEventArgs("Text", old, value));
-                }
+                SetStringProperty(ref text, value, "Text");
             }
         }
 
@@ -411,6 +384,26 @@
         public delegate void ProprtyChangedEvent(object owner, ContentItemProprtyChangedEventArgs e);
 
         public event ProprtyChangedEvent PropertyChanged;
+
+        /// <summary>
+        /// Shared setter body of Pin, Int, Fun, Tag and Text. Null is ignored, and an unchanged
+        /// value raises no event. The backing field is written before PropertyChanged is raised,
+        /// so a handler that reads the property already gets the new value.
+        /// </summary>
+        /// <param name="store">Backing field of the property.</param>
+        /// <param name="value">Value handed to the property setter.</param>
+        /// <param name="propertyname">Property name reported in the event arguments.</param>
+        private void SetStringProperty(ref string store, string value, string propertyname)
+        {
+            if (value == null || value == store)
+            {
+                return;
+            }
+
+            string old = store;
+            store = value;
+            OnPropertyChanged(this, new ContentItemProprtyChangedEventArgs(propertyname, old, value));
+        }
 
         /// <summary>
         /// Raises PropertyChanged only when a handler is attached.
